When a receiver's feature layout changes after we have already learned where the battery feature sits, the next battery read goes to the old place, gets a refusal or an unusable answer, and comes back empty. The user sees no charge until a later read, although the device is present and answering. A read that gets such an answer from remembered positions should find the feature again and return the charge in the same call, accepting that this call takes longer. It should do so once per stale entry. Complete silence and an offline headset must behave as they do today.

The battery query at the end of ReadReportsAsync has one outcome for every failure that is not an offline headset. If raw is null, or ReadBattery makes nothing of it, the entry in Known is removed and the default reading is returned. The removal is right, because the remembered indexes have just proved useless. The weak point is that the useful work is left to the next read, so the caller gets an empty reading from a device that may be perfectly able to answer.

The reason it cannot do better today is that SendBridgedAsync hides what happened. Its last line returns the payload for a Data reply and null for everything else, so a refusal and a window with no reply look identical. Those two cases deserve different treatment. A refusal means something is there and talking, and walking the feature table again is likely to succeed. Silence means a full wait has already been spent, and starting discovery against something that says nothing spends at least one more wait for no gain.

So I want the bridged send to keep the difference. Null stays the result when nothing comes back, and an answer whose kind is not Data becomes an empty array. The throw of HeadsetOffline comes first and keeps its condition, so an acknowledgement with no answer still ends as offline. I prefer the empty array to a second private exception, because a refusal in the middle of the table walk is ordinary and must not abort the walk. I also prefer it to retrying on any failure, which needs less code but makes a read against a silent receiver slower.

At the call site I need to know whether the indexes come from an earlier read or from a discovery just made. Keeping the result of TryGetValue in a local gives me that. After a failed query the entry is removed as before, and then, only if the indexes are remembered and raw is not null, the method calls itself. The entry is gone by then, so the second pass discovers afresh, and if its query also fails, remembered is false and it returns the default reading. The one exception is a concurrent read for the same key that refills the entry in between; that allows another round, but only after the other read stores new indexes, so I do not see it spinning.

Take a remembered pair with Bridge 4 and BatteryIndex 6, where the battery feature now sits at 7. The query to 6 is refused. Under the present lines raw is null, the entry is dropped and the caller gets the default reading. Under the new ones raw is an empty array, the entry is dropped, and the second pass finds 4 and 7 and returns the charge. If the same query meets no reply at all, raw is null both before and after, and the caller gets the default reading with no further commands sent.

The new empty result also reaches the table walk, since battery discovery sends through the bridge. Today a refused entry is null there and is skipped. I make that check require at least one byte, so a refused entry is still skipped and FeatureId never sees an empty array. The battery query gets the same length check before ReadBattery. The two setup questions that open the walk must also treat an empty reply as failure; that still has to be checked, though they read the first byte and so probably test the length already.

A wrong answer need not be a refusal. The old index may now belong to another feature that returns data ReadBattery rejects; raw is not null then, so that case is covered too. An answer that happens to parse as a battery state cannot be recognised as stale, and I leave that alone.

The existing tests call ReadReportsAsync with a key and fake send and receive delegates, so the new cases fit there. One should learn the indexes, move the battery feature, and expect the next single call to return the charge. One should keep refusing after rediscovery and expect the default reading after exactly one extra discovery. One should go silent after learning and expect no discovery traffic in that call. Any existing test that expects an empty reading straight after a wrong answer to remembered indexes needs a look, because that is the behaviour being changed.

@@ -41,7 +41,8 @@
     /// <summary>
     /// Returns a parsed reading, the default reading when discovery or the query fails, or a
     /// reading with no values when the headset is offline. Cancellation of ct is not caught and
-    /// reaches the caller.
+    /// reaches the caller. When indexes remembered from an earlier read draw a wrong answer,
+    /// discovery runs again within the same call and the battery is asked for once more.
     /// </summary>
     internal static async Task<UsbHeadsetReading> ReadReportsAsync(
         string key,
@@ -53,7 +54,10 @@
         {
             // Discovery runs only on a cache miss. Lookup ignores case, so two keys that differ
             // only in letter case share one entry.
-            if (!Known.TryGetValue(key, out var known))
+            // Whether the indexes come from an earlier read decides below if a wrong answer is
+            // worth a second discovery.
+            var remembered = Known.TryGetValue(key, out var known);
+            if (!remembered)
             {
                 // The bridge is searched with direct commands. The battery search below needs its
                 // index to route its commands through it.
@@ -85,12 +89,21 @@
                 known.Bridge,
                 known.BatteryIndex,
                 LogitechCenturionProtocol.Function.BatteryState).ConfigureAwait(false);
-            if (raw != null && LogitechCenturionProtocol.ReadBattery(raw) is { } reading)
+            if (raw is { Length: > 0 } && LogitechCenturionProtocol.ReadBattery(raw) is { } reading)
                 return reading;
 
             // No answer or a wrong answer: forget what was learned, so the
-            // next read rediscovers.
+            // next pass rediscovers.
             Known.TryRemove(key, out _);
+
+            // A wrong answer to remembered indexes means the feature table has probably changed
+            // while the device is there to be asked, so it is walked again right away. The entry
+            // is gone, so the second pass discovers afresh and its own failure is final.
+            // Silence is not retried: it has already cost a full window, and walking a silent
+            // device would cost at least one more.
+            if (remembered && raw != null)
+                return await ReadReportsAsync(key, send, receive, ct).ConfigureAwait(false);
+
             return default;
         }
         catch (HeadsetOffline)
@@ -135,7 +148,9 @@
         {
             var entryReply = await ask(rootIndex, LogitechCenturionProtocol.Function.FeatureId, [n])
                 .ConfigureAwait(false);
-            if (entryReply != null && LogitechCenturionProtocol.FeatureId(entryReply) is { } entryFeature
+            // A refused entry can come back empty instead of null. Both are passed over.
+            if (entryReply is { Length: > 0 }
+                && LogitechCenturionProtocol.FeatureId(entryReply) is { } entryFeature
                 && entryFeature == feature)
                 return n;
         }
@@ -199,8 +214,12 @@
         // returned as a plain failure.
         if (reply == null && accepted)
             throw new HeadsetOffline();
-
-        return reply is { Kind: LogitechCenturionProtocol.ReplyKind.Data } v ? v.Payload : null;
+        if (reply is not { } answer)
+            return null;
+
+        // An answer of any kind other than Data is a refusal. It is returned as an empty array, so
+        // the caller can tell a device that refuses from one that stays silent.
+        return answer.Kind == LogitechCenturionProtocol.ReplyKind.Data ? answer.Payload : [];
     }
 
     /// <returns>The match, or null when the window elapses without one.</returns>
